The UV noise settings of ParticleTex each spell their native parameter name four times: in the property getter, the property setter and the two variants that take a time. The compiler cannot catch a slip in one of those strings, and the phase setting makes a slip likelier, because its name starts with un_ while the other five start with uv_. Each of these six native names should be written once, with the odd phase spelling pointed out to readers. Public members, the names sent to the native side, and all results must stay exactly as they are.

The UV noise part of this class is six settings: UvNoiseOn, UvNoiseAnimate, UvNoiseAmount, UvNoiseLevels, UvNoiseSize and UnNoisePhase. Each has a property and a pair of Get_ and Set_ methods that take a time. All four accessors of a setting pass the same native name as a string literal, so six names are written twenty-four times.

The weakness is that nothing ties those four copies together. A string is only a string to the compiler, so if one copy of "uv_noise_levels" lost its last letter, the class would still build. The property would then address one parameter and the timed method another. What the base class does with an unknown name still has to be checked, but in neither case would the build point at the mistake.

The phase setting turns this from a tidy-up into something worth doing now. Five names begin with uv_noise, and the sixth is "un_noise_phase". Its own comment refers to uv_noise_animate, so a reader sees both spellings side by side and can easily take the un_ for a typing error. Someone who corrects it in one or two accessors leaves the setting split between two names, and nothing in the present lines warns against that.

I do not want to correct the spelling myself. All four accessors agree on it, and the public members UnNoisePhase, Get_UnNoisePhase and Set_UnNoisePhase carry it as well, so it is probably what the native plugin really calls the parameter. Changing the string could detach the setting from the plugin, and renaming the members would break callers. The right outcome is to keep the name, state it once and say that it is deliberate here.

So I give each of the six names a private string constant and have the accessors use it. The constants sit together just above UvNoiseOn, because side by side they show at a glance which one differs. A short comment above them says that each is shared by the four accessors of its property, and that the phase name must not be brought into line with the others without checking the native plugin first.

I considered folding the accessors themselves, for example by making the property call the timed method. That does not hold up. The property uses GetValueAsFloat with a name only, while the timed variant also passes a time, and I have no grounds for choosing a time that means the same as passing none. The timed setter also returns the bool from SetValue, which the property setter drops. The two forms differ in meaning, and only the name is truly duplicated.

Deriving the native name from the member name is another option, since UvNoiseSize maps to "uv_noise_size" by a simple rule. It would put string work at run time into every access, and it would make a rename of a C# member silently change what is sent to the native side. A constant has neither drawback, and a search for the native name still leads straight to its declaration.

I keep to the noise settings rather than covering every parameter of the class. The neighbouring Set_TileV passes "tile_v" as a literal too, and that can stay. The noise group has a concrete trap in its naming, and treating it alone keeps the change small enough to compare name by name. The cost is that two styles live in one class, which I accept because the comment explains why this group has its constants.

Two calls show that nothing moves. Today Set_UvNoiseAmount(0.5f, 2.0) returns SetValue("uv_noise_amount", 0.5f, 2.0). Afterwards it returns SetValue(UvNoiseAmountParam, 0.5f, 2.0), and that constant holds "uv_noise_amount". Likewise, reading UnNoisePhase calls GetValueAsFloat("un_noise_phase") now and GetValueAsFloat(UnNoisePhaseParam) afterwards, with the same string arriving in both cases.

Overload choice deserves a moment, because SetValue takes bool values for UvNoiseOn and UvNoiseAnimate and float values for the other four. A string constant has the same type as a string literal, and the value and time arguments are untouched, so every call binds to the overload it binds to today. The constants are substituted at compile time, so there is no initialisation order to consider and no extra state on the instance.

The constants are private, so the public surface neither grows nor shrinks, and code that sets or reads noise settings compiles as before. Their names end in Param to keep them apart from the properties, since a constant called plain UvNoiseSize would clash with the member of that name. The existing comments on the settings, such as the one saying the amount is relevant only while UvNoiseOn is true, remain correct and need no rewording.

The one real risk is pairing a constant with the wrong accessor, for instance using the size name in the levels setter, which would compile because both names are strings. A test with a live renderer could guard against that by giving the four float settings distinct values, say 1, 2, 3 and 4, reading each one back through its property, and then doing the same through the Get_ and Set_ methods at a fixed time. The two bool settings need opposite values for the same reason. Because a matching mix-up in getter and setter would survive a round trip, the test should also read at least the phase directly by the name "un_noise_phase".

@@ -299,63 +299,73 @@
 		public bool Get_TileV(double time) { return GetValueAsBool("tile_v", time); }
 		public bool Set_TileV(bool val, double time) { return SetValue("tile_v", val, time); }
 
+		// Native names of the UV noise parameters, each shared by the four accessors of its
+		// property. The phase starts with "un_" where the others start with "uv_"; do not bring it
+		// into line with them without checking the native plugin first.
+		private const string UvNoiseOnParam = "uv_noise_on";
+		private const string UvNoiseAnimateParam = "uv_noise_animate";
+		private const string UvNoiseAmountParam = "uv_noise_amount";
+		private const string UvNoiseLevelsParam = "uv_noise_levels";
+		private const string UvNoiseSizeParam = "uv_noise_size";
+		private const string UnNoisePhaseParam = "un_noise_phase";
+
 		// [bool] If set the coordinates are modified by a noise function
 		public bool UvNoiseOn {
 			// The master switch for the uv_noise parameters that follow.
-			get { return GetValueAsBool("uv_noise_on"); }
-			set { SetValue("uv_noise_on", value); }
-		}
-
-		public bool Get_UvNoiseOn(double time) { return GetValueAsBool("uv_noise_on", time); }
-		public bool Set_UvNoiseOn(bool val, double time) { return SetValue("uv_noise_on", val, time); }
+			get { return GetValueAsBool(UvNoiseOnParam); }
+			set { SetValue(UvNoiseOnParam, value); }
+		}
+
+		public bool Get_UvNoiseOn(double time) { return GetValueAsBool(UvNoiseOnParam, time); }
+		public bool Set_UvNoiseOn(bool val, double time) { return SetValue(UvNoiseOnParam, val, time); }
 
 		// [bool] If set animate the entire noise field by changing the third parameter
 		public bool UvNoiseAnimate {
 			// Works together with UnNoisePhase, which supplies the phase while animation is on.
-			get { return GetValueAsBool("uv_noise_animate"); }
-			set { SetValue("uv_noise_animate", value); }
-		}
-
-		public bool Get_UvNoiseAnimate(double time) { return GetValueAsBool("uv_noise_animate", time); }
-		public bool Set_UvNoiseAnimate(bool val, double time) { return SetValue("uv_noise_animate", val, time); }
+			get { return GetValueAsBool(UvNoiseAnimateParam); }
+			set { SetValue(UvNoiseAnimateParam, value); }
+		}
+
+		public bool Get_UvNoiseAnimate(double time) { return GetValueAsBool(UvNoiseAnimateParam, time); }
+		public bool Set_UvNoiseAnimate(bool val, double time) { return SetValue(UvNoiseAnimateParam, val, time); }
 
 		// [float] How much effect the noise will have
 		public float UvNoiseAmount {
 			// Relevant only while UvNoiseOn is true.
-			get { return GetValueAsFloat("uv_noise_amount"); }
-			set { SetValue("uv_noise_amount", value); }
-		}
-
-		public float Get_UvNoiseAmount(double time) { return GetValueAsFloat("uv_noise_amount", time); }
-		public bool Set_UvNoiseAmount(float val, double time) { return SetValue("uv_noise_amount", val, time); }
+			get { return GetValueAsFloat(UvNoiseAmountParam); }
+			set { SetValue(UvNoiseAmountParam, value); }
+		}
+
+		public float Get_UvNoiseAmount(double time) { return GetValueAsFloat(UvNoiseAmountParam, time); }
+		public bool Set_UvNoiseAmount(float val, double time) { return SetValue(UvNoiseAmountParam, val, time); }
 
 		// [float] Number of levels of fractal summation for the noise function
 		public float UvNoiseLevels {
 			// A float even though it counts levels, so the wrapper accepts fractional values.
-			get { return GetValueAsFloat("uv_noise_levels"); }
-			set { SetValue("uv_noise_levels", value); }
-		}
-
-		public float Get_UvNoiseLevels(double time) { return GetValueAsFloat("uv_noise_levels", time); }
-		public bool Set_UvNoiseLevels(float val, double time) { return SetValue("uv_noise_levels", val, time); }
+			get { return GetValueAsFloat(UvNoiseLevelsParam); }
+			set { SetValue(UvNoiseLevelsParam, value); }
+		}
+
+		public float Get_UvNoiseLevels(double time) { return GetValueAsFloat(UvNoiseLevelsParam, time); }
+		public bool Set_UvNoiseLevels(float val, double time) { return SetValue(UvNoiseLevelsParam, val, time); }
 
 		// [float] Size of the entire noise function
 		public float UvNoiseSize {
-			get { return GetValueAsFloat("uv_noise_size"); }
-			set { SetValue("uv_noise_size", value); }
-		}
-
-		public float Get_UvNoiseSize(double time) { return GetValueAsFloat("uv_noise_size", time); }
-		public bool Set_UvNoiseSize(float val, double time) { return SetValue("uv_noise_size", val, time); }
+			get { return GetValueAsFloat(UvNoiseSizeParam); }
+			set { SetValue(UvNoiseSizeParam, value); }
+		}
+
+		public float Get_UvNoiseSize(double time) { return GetValueAsFloat(UvNoiseSizeParam, time); }
+		public bool Set_UvNoiseSize(float val, double time) { return SetValue(UvNoiseSizeParam, val, time); }
 
 		// [float] The phase when uv_noise_animate is equal to true
 		public float UnNoisePhase {
-			get { return GetValueAsFloat("un_noise_phase"); }
-			set { SetValue("un_noise_phase", value); }
-		}
-
-		public float Get_UnNoisePhase(double time) { return GetValueAsFloat("un_noise_phase", time); }
-		public bool Set_UnNoisePhase(float val, double time) { return SetValue("un_noise_phase", val, time); }
+			get { return GetValueAsFloat(UnNoisePhaseParam); }
+			set { SetValue(UnNoisePhaseParam, value); }
+		}
+
+		public float Get_UnNoisePhase(double time) { return GetValueAsFloat(UnNoisePhaseParam, time); }
+		public bool Set_UnNoisePhase(float val, double time) { return SetValue(UnNoisePhaseParam, val, time); }
 
 		// [bool] Use alpha channel blending
 		public bool BlendAlpha {
